The tests for opening a database of the first schema rest on a single file with one user and one session, and they look at the stored date of one row only. A migration that converted just that row, or mixed up dates between rows, would still pass, and people with years of played sessions would lose their history. I want the coverage widened: several sessions of different kinds, awkward dates, a second opening, sessions played after the migration, and old users still being listed and counted before anything migrates them. Every existing check must stay.

The present migration test builds its old file inline. It creates the User and CogTaskSession tables through a connection with ticks off, inserts the user "Old" with id 3 and one FireStorm session, and checks that the start date is stored as text. It is a sound test of the simplest case, but everything it proves is proved for a table with exactly one row.

That matters because of how the stored form is checked. The query selects typeof(TimeStarted) from cogtask_sessions with no condition, and ExecuteScalar gives back one value, the one from the first row. With one row that is the whole truth. With more rows it would say nothing about the rest, so simply inserting more sessions into the present test would not help unless the question put to the file changes as well.

A concrete case makes the gap plain. Suppose a migration converted only the first session it met. Under the present lines the file holds one session started at 10:20:30.123 on 1 March 2017; the query answers "integer", the date reads back correctly, and the test passes. With three sessions and a count of integer dates, the same faulty migration would leave 1 where 3 is expected, and the test would fail.

So I want to count rows by storage type instead of asking for one row's type. The count takes the type name as a parameter, which lets the same question serve both sides: as many text dates as sessions right after the old file is written, then as many integer dates as sessions and no text dates once it has been migrated. For the existing one-row file this is exactly as strict as what it replaces, so no check is loosened.

Several tests now need an old file, and copying the inline block into each would invite them to drift apart on what the first schema means. I prefer one helper that writes such a file for a given id, name and list of sessions. It keeps the properties the present block has: ticks off, only the two tables, no migration records and no revision counter. The check that dates really went in as text stays inside it, so every test that relies on an old file also confirms that the file is old.

An alternative would be to ship real old database files as fixtures. They would be closer to what is on a player's disk, but they are opaque binaries, and the tests already write such files directly through SQLite. Staying with that approach keeps the input readable beside the expectations. The limit remains that the tables are created from today's classes, so this pins the date storage and the missing records and counter, not every difference an old file might have.

For the dates I choose values that stress the conversion. Midnight on 29 February 2016 has no time of day and falls on a leap day. 23:59:59.999 on 31 December 2016 uses the full millisecond fraction, and its completion two minutes later lands in the next year, so a slip in start or end would show as a wrong year. The third is the familiar 10:20:30.123. I stay at millisecond precision because that is what the present test already relies on surviving the text form; finer ticks would probably test the text format and not the migration.

The three sessions are of two kinds, two FireStorm with one PewPew between them. Their scores differ, 0.25, 0.5 and 0.75, so a date that ended up on the wrong row would be seen next to the wrong score. I sort the FireStorm sessions by start time before comparing, because the order in which SelectLastCogTaskSessions returns them is not something this test should decide.

The second opening in the present test only confirms that the revision is still 1, with a comment explaining that a second revision counter would stop the load. That guards the counter but not the data. If the date conversion ran again over values that are already ticks, the revision might still be right while the session was ruined. Reading the start date again inside that second opening closes this cheaply, since the expected value is already at hand.

Then there is what happens afterwards. A migrated file is not a museum piece; the user goes on playing. I want a test that writes an old PewPew session, opens the file, adds a new session, and opens it again. The last session must be the new one, and asking for five must give both, old before new. On disk there should be two integer dates and no text, which shows that new rows are stored in the same form as converted ones. I preload the kind before adding, as I believe the game does, though the assertions do not depend on the cache because they run on a fresh instance.

The user list has a related gap. Its test covers files that hold no user, and its last lines check revision 0 for such a file and for an id without a file, and 1 for a new user. An unmigrated old file sits between the two: it has no counter, so its revision is 0 as well, yet it does hold a user. Nothing there says that a revision of 0 must not be taken to mean that there is nobody in the file.

Adding an old file with id 9 at the end of that test settles this. Users 1 and 2 exist by then, so the list should read 1, 2 and 9, the revision of 9 should be 0, and the next new user should get 10. If old files were skipped, the list would hold only 1 and 2 and the new user would be given 3. Placing it last means the earlier expectations about ids are untouched. It also exercises a file with an empty session table, where the text count is 0 for 0 sessions.

The remaining changes are to comments. The summary on OpenFile speaks of the old-schema file below, which stops being right once a helper builds it, so it should point there. The heading comment of the file says that tests write files themselves to stand for old data; that stays true, but it should say where first-schema files come from, so the next person does not build one by hand again.

None of this touches production code, so the risk is only that a new expectation proves stricter than what Database really does. The two I would watch when first running them are the midnight date, which depends on how the text form is parsed, and adding a session to a file that was migrated in the same opening. If either fails, I would treat it as a finding about the migration and not soften the test, since both are ordinary situations for someone coming back with an old file.

@@ -4,7 +4,8 @@
  * Dispose force-closes open instances before deleting the folder, so that no database file is
  * still open while it is removed. The tests act through the Database API, then often open a user's
  * file directly with an SQLiteConnection to check what was actually written, or write such files
- * themselves to stand for foreign or old data.
+ * themselves to stand for foreign or old data. Files of the first schema all come from
+ * WriteOldSchemaFile.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,55 @@
 
         /// <summary>
         /// The third argument is sqlite-net's storeDateTimeAsTicks: true writes DateTime as integer
-        /// ticks, and false writes it as text, the way the old-schema file below is built.
+        /// ticks, and false writes it as text, the way WriteOldSchemaFile builds its files.
         /// </summary>
         private static SQLiteConnection OpenFile(string path, bool ticks = true)
         {
             return new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, ticks);
+        }
+
+        /// <summary>
+        /// Writes a user's file in the first schema: dates kept as text, no migration records, no
+        /// revision counter.
+        /// </summary>
+        private static void WriteOldSchemaFile(int id, string name, params CogTaskSession[] sessions)
+        {
+            using (var sqc = OpenFile(Database.FormatDbPathName(id.ToString()), ticks: false))
+            {
+                sqc.CreateTable<User>();
+                sqc.CreateTable<CogTaskSession>();
+                sqc.Insert(new User(id) { Name = name });
+                foreach (CogTaskSession session in sessions)
+                {
+                    sqc.Insert(session);
+                }
+                // With ticks off, sqlite-net stored every date as text.
+                Assert.Equal(sessions.Length, CountStartDates(sqc, "text"));
+            }
+        }
+
+        /// <summary>A session of two minutes, played with the default parameters.</summary>
+        private static CogTaskSession FinishedSession(CogTaskKind kind, DateTime started, double score)
+        {
+            return new CogTaskSession { TaskKind = kind, TimeStarted = started, TimeCompleted = started.AddMinutes(2), Score = score, DifficultyParams = new ParamsVector(new DefaultParams().GetDefaults()) };
+        }
+
+        /// <summary>Counts the sessions whose start date has the given SQLite storage type.</summary>
+        private static int CountStartDates(SQLiteConnection sqc, string storage)
+        {
+            return sqc.ExecuteScalar<int>("SELECT COUNT(*) FROM cogtask_sessions WHERE typeof(TimeStarted) = ?", storage);
+        }
+
+        private static void AssertMigrated(string path, int sessionCount)
+        {
+            using (var sqc = OpenFile(path))
+            {
+                // Two migration records, versions 1 and 2, and every start date now holds integer
+                // ticks.
+                Assert.Equal(new[] { 1, 2 }, sqc.Table<MigrationRecord>().OrderBy(m => m.MigratedVersion).ToList().Select(m => m.MigratedVersion));
+                Assert.Equal(sessionCount, CountStartDates(sqc, "integer"));
+                Assert.Equal(0, CountStartDates(sqc, "text"));
+            }
         }
 
         [Fact]
@@ -113,6 +158,13 @@
             Assert.Equal(0, Database.GetDbRevision(6));
             Assert.Equal(0, Database.GetDbRevision(3));
             Assert.Equal(1, Database.GetDbRevision(1));
+
+            // An old file has no revision either, but it does hold a user: it is listed and counts
+            // towards the highest id before anything has migrated it.
+            WriteOldSchemaFile(9, "Old");
+            Assert.Equal(new[] { 1, 2, 9 }, Database.GetAllUsers().Select(u => u.Id).OrderBy(id => id));
+            Assert.Equal(0, Database.GetDbRevision(9));
+            Assert.Equal(10, Database.CreateNewUser().Id);
         }
 
         [Fact]
@@ -181,21 +233,11 @@
         [Fact]
         public void OlderDatabaseIsMigratedOnOpen()
         {
-            // A file of the first schema: dates kept as text, no migration records, no revision counter.
-            var user = new User(3) { Name = "Old" };
             // The milliseconds let the test see whether any precision is lost when the text dates
             // are converted.
             var started = new DateTime(2017, 3, 1, 10, 20, 30, 123);
             var vector = new ParamsVector(new DefaultParams().GetDefaults());
-            using (var sqc = OpenFile(Database.FormatDbPathName("3"), ticks: false))
-            {
-                sqc.CreateTable<User>();
-                sqc.CreateTable<CogTaskSession>();
-                sqc.Insert(user);
-                sqc.Insert(new CogTaskSession { TaskKind = CogTaskKind.FireStorm, TimeStarted = started, TimeCompleted = started.AddMinutes(2), Score = 0.5, DifficultyParams = vector });
-                // With ticks off, sqlite-net stored the date as text.
-                Assert.Equal("text", sqc.ExecuteScalar<string>("SELECT typeof(TimeStarted) FROM cogtask_sessions"));
-            }
+            WriteOldSchemaFile(3, "Old", FinishedSession(CogTaskKind.FireStorm, started, 0.5));
 
             // Zero, because this file has no revision counter yet, even though its user is already
             // listed.
@@ -215,14 +257,37 @@
             using (var db = new Database(Database.CreateOrGetUser(3)))
             {
                 Assert.Equal(1, db.GetDatabaseRevision());
-            }
-            using (var sqc = OpenFile(Database.FormatDbPathName("3")))
-            {
-                // Two migration records, versions 1 and 2, and the date column now holds integer
-                // ticks.
-                Assert.Equal(new[] { 1, 2 }, sqc.Table<MigrationRecord>().OrderBy(m => m.MigratedVersion).ToList().Select(m => m.MigratedVersion));
-                Assert.Equal("integer", sqc.ExecuteScalar<string>("SELECT typeof(TimeStarted) FROM cogtask_sessions"));
-            }
+                Assert.Equal(started, db.SelectLastCogTaskSessions(CogTaskKind.FireStorm).Single().TimeStarted);
+            }
+            AssertMigrated(Database.FormatDbPathName("3"), 1);
+        }
+
+        [Fact]
+        public void EverySessionOfAnOlderDatabaseIsMigrated()
+        {
+            // A leap day without a time of day, and a session that runs over the end of a year.
+            var leapDay = new DateTime(2016, 2, 29);
+            var yearEnd = new DateTime(2016, 12, 31, 23, 59, 59, 999);
+            var ordinary = new DateTime(2017, 3, 1, 10, 20, 30, 123);
+            WriteOldSchemaFile(3, "Old", FinishedSession(CogTaskKind.FireStorm, leapDay, 0.25), FinishedSession(CogTaskKind.PewPew, yearEnd, 0.5), FinishedSession(CogTaskKind.FireStorm, ordinary, 0.75));
+
+            using (var db = new Database(Database.CreateOrGetUser(3)))
+            {
+                var storms = db.SelectLastCogTaskSessions(CogTaskKind.FireStorm, 5).OrderBy(s => s.TimeStarted).ToList();
+                Assert.Equal(2, storms.Count);
+                // The scores show that each date stayed with its own session.
+                Assert.Equal(leapDay, storms[0].TimeStarted);
+                Assert.Equal(leapDay.AddMinutes(2), storms[0].TimeCompleted);
+                Assert.Equal(0.25, storms[0].Score);
+                Assert.Equal(ordinary, storms[1].TimeStarted);
+                Assert.Equal(ordinary.AddMinutes(2), storms[1].TimeCompleted);
+                Assert.Equal(0.75, storms[1].Score);
+                CogTaskSession pewPew = db.SelectLastCogTaskSessions(CogTaskKind.PewPew, 5).Single();
+                Assert.Equal(yearEnd, pewPew.TimeStarted);
+                Assert.Equal(yearEnd.AddMinutes(2), pewPew.TimeCompleted);
+                Assert.Equal(0.5, pewPew.Score);
+            }
+            AssertMigrated(Database.FormatDbPathName("3"), 3);
         }
 
         [Fact]
@@ -268,5 +333,29 @@
                 Assert.Equal(61.5, stored.DeltaTimePlayed);
             }
         }
+
+        [Fact]
+        public void NewSessionsJoinTheMigratedOnes()
+        {
+            var started = new DateTime(2017, 3, 1, 10, 20, 30, 123);
+            WriteOldSchemaFile(3, "Old", FinishedSession(CogTaskKind.PewPew, started, 0.5));
+            CogTaskSession played = FinishedSession(CogTaskKind.PewPew, DateTime.UtcNow, 0.8);
+            using (var db = new Database(Database.CreateOrGetUser(3)))
+            {
+                db.PreloadCogtaskSessions(new[] { new KeyValuePair<CogTaskKind, int>(CogTaskKind.PewPew, 5) });
+                db.AddCogTaskSession(played);
+            }
+
+            using (var db = new Database(Database.CreateOrGetUser(3)))
+            {
+                Assert.Equal(played.TimeStarted, db.SelectLastCogTaskSessions(CogTaskKind.PewPew, 1).Single().TimeStarted);
+                var sessions = db.SelectLastCogTaskSessions(CogTaskKind.PewPew, 5).OrderBy(s => s.TimeStarted).ToList();
+                Assert.Equal(2, sessions.Count);
+                Assert.Equal(started, sessions[0].TimeStarted);
+                Assert.Equal(played.TimeStarted, sessions[1].TimeStarted);
+            }
+            // The new session is stored in the same form as the converted one.
+            AssertMigrated(Database.FormatDbPathName("3"), 2);
+        }
     }
 }
